On the skill tree screen, the add-star and back labels are translated only as far as the number of select labels. With fewer of them, localization fails partway; with more, the extra ones keep their old text. Every assigned label should follow the chosen language, however many there are of each kind.

The loop under the controls comment takes its count from selectTexts.Length and uses that index for selectTexts, addStarTexts and backTexts together. The three arrays hold independent sets of labels, and nothing in the loop makes them the same size. The existing comment admits this by asking for at least as many entries in the other two, but it says nothing about the opposite case, where the surplus entries are silently passed over.

Take three select labels, two add-star labels and three back labels. At index 2 the present code writes the select label, then addStarTexts[2] throws an IndexOutOfRangeException. The third back label is never written, and neither are bloodCostText and lockedText, which come after the loop. With the new code each array is walked to its own end, so all eight labels and the two single texts are written. Now take two select labels and three back labels, with two add-star labels. Today nothing throws, but backTexts[2] keeps whatever text it had; afterwards it gets BackText like the others.

I could loop up to the shortest of the three lengths, but that only swaps the exception for more untranslated labels. Bounds checks inside the shared loop would still leave the surplus ones out. The arrays have no real need for a common index, since every entry of one array receives the same string. A small private method that writes one string to every label in an array, called once per array, removes the coupling, and the comment about matching lengths goes with it.

When the lengths already match, each label ends up with the same text as before. An unassigned slot inside an array still throws, as it does now; I leave that alone because it is a different setup mistake. A test should use unequal lengths in both directions, plus an empty selectTexts with filled add-star and back arrays, and check every label as well as the blood cost and locked texts.

@@ -56,14 +56,9 @@
 			}
 
 			//Controlls:
-			for (int i = 0; i < selectTexts.Length; i++)
-			{
-				// The loop count comes from selectTexts, so addStarTexts and backTexts each need
-				// at least that many entries.
-				selectTexts[i].text = skillTreeRes.SelectText;
-				addStarTexts[i].text = skillTreeRes.AddStarText;
-				backTexts[i].text = skillTreeRes.BackText;
-			}
+			setLabelTexts(selectTexts, skillTreeRes.SelectText);
+			setLabelTexts(addStarTexts, skillTreeRes.AddStarText);
+			setLabelTexts(backTexts, skillTreeRes.BackText);
 
 			bloodCostText.text = skillTreeRes.BloodCostText;
 			lockedText.text = skillTreeRes.LockedText;
@@ -79,5 +74,14 @@
 			cardsRes = textLoader.GetCardsResources(screenController.SkillPath, LanguageManager.instance.GetCurrentLanguage);
 			personalityRes = textLoader.GetPersonalityTextResources(screenController.SkillPath, LanguageManager.instance.GetCurrentLanguage);
 		}
+
+		// Each label array is walked on its own, so the arrays may differ in length.
+		private static void setLabelTexts(TMP_Text[] labels, string newText)
+		{
+			foreach (TMP_Text label in labels)
+			{
+				label.text = newText;
+			}
+		}
 	}
 }
